On tutorial pages that mark two or more touch points, the finger hint only ever travels from the first point to the second and then loops. Any further touch points are silently ignored, so a page that wants to show a longer path (for example a swap followed by another move, or a board cell followed by a button) cannot show it. The hint should trace every touch point in the order the page defines them, with a short pause on the points in between.

Two-point pages must look exactly as they do today. A page whose touch points all sit on one spot should show a still finger rather than a "drag" that goes nowhere.

Today Tutorial_Set collects touch points into List_Touch as it lays the masks out. Board masks flagged touch come first, as cell centres at z -10. Target masks flagged touch follow, as mask centres. The finger block then branches on the count. With exactly one point it activates the finger, puts it on List_Touch[0] and forces the colour to white. With more than one it builds Finger_Seq. A callback at time 0 resets the finger to List_Touch[0] at full colour. A one-second linear DOLocalMove goes to List_Touch[1]. A 0.2 second alpha fade to zero is inserted at 1 s, and the whole thing loops with Restart. Nothing after index 1 is ever read, and the existing comment says so plainly: "Points past the second are not used."

That is the gap. The page data can already mark any number of touch points, across board cells and UI targets, but the hint throws away everything after the second one. A designer who wants to walk the player through a path has no way to show it. The only options are splitting it across pages or accepting a misleading hint that stops halfway.

I want the drag hint to follow the whole list. The finger starts on the first point at full colour and moves to each following point in turn. It holds briefly on every point between the first and the last, so each stop reads as a separate step. At the last point it fades out, and then the loop restarts. For two points there is no intermediate point, so no hold is added. The timing must come out identical to today: a one-second move, then a 0.2 second fade starting at 1 s.

I am moving the finger setup into its own method that takes the touch list. The call site in Tutorial_Set then shrinks to a single "if there is any touch point, set the finger path" check. The method handles the one-point case as well: it activates the finger, places it on the first point and sets the colour to white, then returns if there is nothing to travel to. That is exactly what the one-point branch does now, so single-touch pages behave as before, and the comment about a drag page torn down mid-fade stays true because the colour is still reset. Keeping both cases in one place also means the "still finger" and "drag finger" paths cannot drift apart later.

Inside the method I first build a path from the touch list, dropping any point equal to the one just before it. Without this, two consecutive identical points would produce a zero-length one-second move, which looks like the finger freezing for no reason. When every point is the same, the present code shows a finger that sits still for a second, fades and reappears, which reads like a broken drag. After dropping repeats, such a page ends up with a single path point and gets the plain still finger. Vector3 equality in Unity is approximate, within a tiny tolerance, which suits positions computed from the same mask math.

The sequence itself keeps the existing shape. The time-0 callback resets position and colour. Then for each path point after the first, a hold interval comes first when it is not the first leg, followed by a linear DOLocalMove of one leg time. The fade goes last. Today the fade is placed with Insert at 1f, which only works because there is exactly one leg. I append it after the final move instead, so it always starts when the finger reaches the last point, however many legs there are. For two points, Append after a one-second move starts at 1 s, the same moment as Insert(1f, ...). Both sequences therefore last 1.2 s per loop.

I am pulling the timings into private constants beside Finger_Seq: one second per leg, 0.15 seconds of hold and 0.2 seconds of fade. The leg and fade values are the numbers that sit inline now, so naming them changes nothing for existing pages. The hold is new and only matters with three or more points. Constants fit the file's style better than inspector fields. The scene builder creates this component in code, and a new serialized field would just be one more thing to keep in sync there for no gain.

Here is a worked example. Take a page with touch points A, B and C. Under the present lines the finger goes A to B in 1 s, fades over 0.2 s and restarts, and C never appears. Under the new lines it goes A to B in 1 s, holds 0.15 s, goes B to C in 1 s and fades over 0.2 s. That is a 2.35 second loop that visits all three. A page with points A, B, B, C gives the same path as A, B, C, because the repeated B is dropped. A page with points A and A shows a still, fully opaque finger at A, where today it shows a fading loop.

Some things deliberately stay as they are. The choice between the Next button and the swap handler still looks at List_Touch.Count, not at the deduplicated path. With two or more raw points, MatchManager.SwitchingApply still ends the page and Next stays hidden, even if all those points coincide. The path is only a visual hint. With three points the page still ends on the first swap the player makes, as it does today. Changing how a page completes would be a different feature with its own data needs. Btn_Skip placement, masks, arrows and seeds are untouched.

Teardown needs nothing new. Tutorial_Init already kills Finger_Seq and hides the finger, and a longer sequence is killed the same way. When a page ends up with a single path point, Finger_Seq is not rebuilt, so it keeps referring to the previous page's already-killed sequence. That is exactly what happens today on single-touch pages, so killing it again on teardown behaves as it does now.

The closure captures the local path list rather than List_Touch. Each DOLocalMove target is read by index when the tween is created, so the loop variable is not captured. Since the list is local to the call, a later page cannot change what an old sequence points at before it is killed.

I am also replacing the comment above the finger block. It says the loop uses only the first two points and describes fixed timings, and both would now be false. The new comment says that all points are traced in collection order, board masks first and then targets, and it points to the method's summary for the timings. I am updating the summary on Finger_Seq to say the hint traces every point.

A test should pin down a few things. A two-point page must produce a sequence with the same duration as before, 1.2 s. A three-point page must end with the finger at the third point just before the fade, with a loop of 2.35 s. A page whose touch points repeat must leave no zero-length legs. A page with identical points must show an opaque, motionless finger. Single-point pages must still show a still finger at the cell centre, and a multi-point page must still end on a swap rather than on a tap of Next.

@@ -74,9 +74,15 @@
     bool isEnding = false;
 
     /// <summary>
-    /// Looping finger drag hint for pages with two or more touch points; killed on teardown.
+    /// Looping finger drag hint for pages with two or more distinct touch points; it traces every
+    /// point in order and is killed on teardown.
     /// </summary>
     Sequence Finger_Seq;
+    // Seconds the finger takes from one touch point to the next, the pause it holds on each point
+    // between the first and the last, and the fade at the last point before the loop restarts.
+    const float Finger_LegTime = 1f;
+    const float Finger_HoldTime = 0.15f;
+    const float Finger_FadeTime = 0.2f;
 
     public void Awake()
     {
@@ -352,29 +358,12 @@
             }
         }
 
-        // One touch point gets a still finger there. Two or more get a loop: the finger moves from
-        // the first point to the second in 1 s, fades out over 0.2 s, then restarts at full
-        // colour. Points past the second are not used.
-        if (List_Touch.Count == 1)
-        {
-            Finger.gameObject.SetActive(true);
-            Finger.transform.localPosition = List_Touch[0];
-            // A drag page torn down mid-fade leaves the finger faded.
-            Finger.color = Color.white;
-        }
-        else if (List_Touch.Count > 1)
-        {
-            Finger.gameObject.SetActive(true);
-            Finger.transform.localPosition = List_Touch[0];
-            Finger_Seq = DOTween.Sequence();
-            Finger_Seq.AppendCallback(() =>
-            {
-                Finger.transform.localPosition = List_Touch[0];
-                Finger.color = Color.white;
-            });
-            Finger_Seq.Append(Finger.transform.DOLocalMove(List_Touch[1], 1f).SetEase(Ease.Linear));
-            Finger_Seq.Insert(1f, DOTween.ToAlpha(() => Finger.color, _color => Finger.color = _color, 0, 0.2f));
-            Finger_Seq.SetLoops(-1, LoopType.Restart);
+        // One touch point gets a still finger there. Two or more get a loop that traces every
+        // point in the order they were collected (board masks first, then targets); see
+        // SetFingerPath for the timing.
+        if (List_Touch.Count > 0)
+        {
+            SetFingerPath(List_Touch);
         }
 
         // One touch point: Next isn't shown and no swap handler is added. Two or more: the page
@@ -443,6 +432,50 @@
         {
             obj.localPosition = new Vector3(-150, -100, 0);
         }
+    }
+
+    /// <summary>
+    /// Shows the finger on the first touch point at full colour. With more points it loops: the
+    /// finger moves to each next point in Finger_LegTime, holds Finger_HoldTime on every point
+    /// between the first and the last, fades out over Finger_FadeTime at the last point and
+    /// restarts. Two points give a 1 s move and a 0.2 s fade. A point equal to the one before it
+    /// adds no move, so if every point is the same the finger stays still as for a single point.
+    /// </summary>
+    void SetFingerPath(List<Vector3> list_touch)
+    {
+        List<Vector3> path = new List<Vector3>();
+        for (int i = 0; i < list_touch.Count; i++)
+        {
+            if (path.Count > 0 && path[path.Count - 1] == list_touch[i])
+                continue;
+
+            path.Add(list_touch[i]);
+        }
+
+        Finger.gameObject.SetActive(true);
+        Finger.transform.localPosition = path[0];
+        // A drag page torn down mid-fade leaves the finger faded.
+        Finger.color = Color.white;
+
+        if (path.Count < 2)
+            return;
+
+        Finger_Seq = DOTween.Sequence();
+        Finger_Seq.AppendCallback(() =>
+        {
+            Finger.transform.localPosition = path[0];
+            Finger.color = Color.white;
+        });
+        for (int i = 1; i < path.Count; i++)
+        {
+            if (i > 1)
+            {
+                Finger_Seq.AppendInterval(Finger_HoldTime);
+            }
+            Finger_Seq.Append(Finger.transform.DOLocalMove(path[i], Finger_LegTime).SetEase(Ease.Linear));
+        }
+        Finger_Seq.Append(DOTween.ToAlpha(() => Finger.color, _color => Finger.color = _color, 0, Finger_FadeTime));
+        Finger_Seq.SetLoops(-1, LoopType.Restart);
     }
 
     public void Tutorial_End()
